A watch row can show stale information after its state moves on. When a value becomes valid or invalid, the value cell can keep its previous text, so a recovered variable may still read "N\A". A type change on a row shown in hex can leave the old formatting in place. Giving a row a new name does not refresh its type or value, and the refresh button keeps its earlier enabled state. The type, value text and refresh button should follow these changes by themselves, because people judge a live drive from this list.

The row is a view model, so the screen only knows what it is told. A bound cell reads a property again when a change notification for that name arrives, and otherwise keeps what it last read. The properties here feed one another, and in three places the notifications cover the property being set but not the ones computed from it.

The clearest case is ValueRecivedOK. Its setter stores the flag and raises "ValueRecivedOK", nothing else. The flag also decides what VarValue returns: the stored value while it is true, "N\A" while it is false. Flipping it therefore changes the visible text without anyone being told.

OnWatchVariableChanged hides this on its own path, because it raises "VarValue" as its last step, after validity and type are copied from the pair. The owning view model does not rely on that path alone. It also assigns VarValue, VarType, ShowHex and ValueRecivedOK directly on a row, probably in that order, with validity after the text.

Take a row whose flag is false and whose pair now holds "255" with hex off. The owner assigns "255", the cell re-reads VarValue and still gets "N\A", because the flag has not moved yet. Then ValueRecivedOK becomes true, and under the present lines only "ValueRecivedOK" is raised, so the cell stays at "N\A" until something else touches it. With the new setter the false-to-true transition also raises "VarValue", and the cell reads "255". The opposite direction matters as much: true to false now brings up "N\A" at once, where an old number could otherwise pass for a live one.

I raise the text only when the flag really differs from the stored one. The field belongs to the row, so comparing before the assignment is reliable. Assigning true to a row that is already true still raises "ValueRecivedOK", as it does today, and does not disturb a text box that has nothing new to show.

VarType needs a different condition. Its setter writes into the pair and raises "VarType", but the type also governs formatting, since type 1 is never shown in hex. The tempting test is to compare the type before and after, as with the flag. That fails here: OnWatchVariableChanged assigns wp.VariableType back to the same pair, so both readings are equal even though the type has just moved. I use ShowHex as the condition instead. With hex off, the type has no influence on the text. With hex on, one extra read costs next to nothing.

For a row with hex on, stored text "255" and a type going from 1 to 0, the correct text goes from "255" to "0x000000FF". Under the present lines, a bare assignment to VarType announces the type and leaves "255" on screen. Under the new lines it announces the type and then the text, so the cell picks up the hex form. If the row belongs to a drive command whose type is found by name, the type the row reports can differ from the one assigned, but re-reading the text is still correct.

The third gap is the name. The VarName setter raises six properties after adding or renaming, among them SymbolType and IsReadOnly, but not VarType or VarValue. For a drive command the type is looked up by name, so moving a row from a short parameter to a float one changes the type without a word. Whether the text may be shown in hex then changes too. I collect the name-derived notifications in one private method, keep the existing six in their order, and follow them with VarType and then VarValue, so a listener sees the new type before the text that depends on it.

The refresh command belongs in the same group. canRefreshValue requires a non-empty, valid name, so a placeholder that gets its first name may become refreshable at that very moment. The existing comment says outright that none of the setters re-query the command. Calling RaiseCanExecuteChanged on CmdRefreshValue from the new method closes that gap. I do not call UpdateCommandsUI there, because it also re-queries the autocomplete and accept commands, and the name is not a reason to ask those again.

Connection and running state are read from the owner, and so is the set of symbols that makes a name valid. The row has no setter for them, so the owner still has to call UpdateCommandsUI when they change. Two comments would become false if I left them: the one in canRefreshValue and the one in UpdateCommandsUI claiming buttons re-evaluate only through that method. Both get corrected so the next reader knows which changes the row handles and which it does not.

I considered having the owner raise "VarValue" after its assignments, or reordering them. Either would fix one caller and leave the next one to rediscover the dependency, while the row knows what its own text is made of. I also keep the final "VarValue" in OnWatchVariableChanged. The stored text can change while validity and type stand still, and with hex off neither setter covers that, so dropping it would lose ordinary value updates. The price is that a single change may announce VarValue more than once, which is harmless because each read gives the current text.

Tests should subscribe to the row's property notifications and read VarValue whenever it is announced. They should pin down that flipping ValueRecivedOK each way announces the text, that repeating the same flag does not, and that assigning VarType announces it with hex on but not with hex off. A rename should announce VarType before VarValue and fire the refresh command's CanExecuteChanged. A plain value change arriving through OnWatchVariableChanged, with validity and type steady, should still announce VarValue.

@@ -193,12 +193,7 @@
                     {
                         _watchViewModel.RenameVariable(Variable, value);
                     }
-                    RaisePropertyChanged("VarName");
-                    RaisePropertyChanged("IsValidVariable");
-                    RaisePropertyChanged("IndxOutOfRange");
-                    RaisePropertyChanged("IsForbiddenCommand");
-                    RaisePropertyChanged("SymbolType");
-                    RaisePropertyChanged("IsReadOnly");
+                    RaiseNameDependentProperties();
                 }
             }
         }
@@ -311,6 +306,14 @@
                     // instead.
                     Variable.VariableType = value;
                     RaisePropertyChanged("VarType");
+                    // Type 1 is never shown in hex, so with ShowHex set the text can change with
+                    // the type. The old and new types are not compared, because
+                    // OnWatchVariableChanged assigns the pair's own type back to it and the two
+                    // would always be equal there.
+                    if (ShowHex)
+                    {
+                        RaisePropertyChanged("VarValue");
+                    }
                 }
             }
         }
@@ -466,6 +469,29 @@
                 _originalVarName = value;
                 RaisePropertyChanged("OriginalVarName");
             }
+        }
+
+        /// <summary>
+        /// Raises every property whose value follows from the variable name, and re-queries the
+        /// refresh command, which is enabled only for a valid name. Called after a name has been
+        /// committed, whether that added a new pair or renamed the existing one.
+        /// </summary>
+        private void RaiseNameDependentProperties()
+        {
+            RaisePropertyChanged("VarName");
+            RaisePropertyChanged("IsValidVariable");
+            RaisePropertyChanged("IndxOutOfRange");
+            RaisePropertyChanged("IsForbiddenCommand");
+            RaisePropertyChanged("SymbolType");
+            RaisePropertyChanged("IsReadOnly");
+
+            // For a drive command the type is looked up by name, and the type decides whether the
+            // value may be shown in hex. VarType goes first, so listeners know the new type before
+            // they read the text that depends on it.
+            RaisePropertyChanged("VarType");
+            RaisePropertyChanged("VarValue");
+
+            CmdRefreshValue.RaiseCanExecuteChanged();
         }
 
         internal void InternalRename()
@@ -549,8 +575,9 @@
 
         private bool canRefreshValue()
         {
-            // A refresh needs a connected, running target and a non-empty, valid name. None of
-            // these setters re-query the command, so UpdateCommandsUI must be called when they
+            // A refresh needs a connected, running target and a non-empty, valid name. Committing
+            // a name through VarName re-queries the command. The connection, the running state and
+            // the known symbols belong to the owner, so UpdateCommandsUI must be called when they
             // change.
             if (_watchViewModel.IsConnected && _watchViewModel.IsRunning && IsValidVariable && !String.IsNullOrEmpty(VarName))
             {
@@ -569,14 +596,22 @@
             }
             set
             {
+                // VarValue gives "N\A" while this flag is false, so the displayed text switches
+                // together with the flag. Setting the same flag again does not raise VarValue.
+                bool displaySwitches = _ValueRecivedOK != value;
                 _ValueRecivedOK = value;
                 RaisePropertyChanged("ValueRecivedOK");
+                if (displaySwitches)
+                {
+                    RaisePropertyChanged("VarValue");
+                }
             }
         }
 
         public void UpdateCommandsUI()
         {
-            // The command buttons re-evaluate their enabled state only when this is called.
+            // The command buttons re-evaluate their enabled state when this is called. Apart from
+            // the refresh command after a new name, nothing in this row does it on its own.
             CmdAutoCompleatEnterKey.RaiseCanExecuteChanged();
             CmdAcceptWatchValue.RaiseCanExecuteChanged();
             CmdRefreshValue.RaiseCanExecuteChanged();
@@ -596,10 +631,13 @@
             }
             ValueRecivedOK = wp.IsValid;
             // This writes the pair's type back into the pair through the VarType setter and raises
-            // VarType.
+            // VarType, and VarValue as well when hex display is on.
             VarType = wp.VariableType;
             // Empty error text gives a null tooltip, so no tooltip is shown.
             ValueTooltip = (string.IsNullOrEmpty(wp.Error)) ? null: wp.Error;
+            // The stored text can change while validity and type stay the same, and then neither
+            // setter above raises VarValue for a plain decimal row. It is therefore always raised
+            // here.
             RaisePropertyChanged("VarValue");
         }
 
